In a set part that allows one choice and is not fixed, switching from one dish to another passes through a state the part does not allow. The newly checked dish announces its count while the previous dish still has its own, so anything totalling the part at that moment gets two dishes instead of one. Listeners should only hear about a selection change once every dish the change affects is in its final state. Which events are raised, their order, and the final values after a switch should stay as they are today.

The trouble is in how the IsChecked setter mixes storing with announcing. It stores its own flag, then assigns Count, and only after that looks at Parent and unchecks the siblings. Assigning Count is not a quiet step: that setter assigns HaveValue, which raises its own event, and then raises Count. So two events leave the object before the loop over Parent.Children has begun.

Take a part with AvaliableCount 1 and IsFixed false, where A is checked with a Count of 1 and B is unchecked with 0. Setting B.IsChecked to true stores true on B, moves its Count to 1, and raises HaveValue and Count. A listener that adds up the counts on either event finds 1 for A and 1 for B, a total of 2 in a part that permits 1. Only then is A unchecked, after which the total is 1.

This matters because the set chooser view model reacts to exactly that property: on a Count change it takes the food's Parent and sums the part. What it then does with the sum I still have to check, but any comparison with the permitted number is probably made against a figure that is wrong for a moment. A listener cannot defend itself, since nothing tells it that a cascade is still on its way.

The smallest remedy would be to move the sibling loop above the Count assignment. That only swaps one false picture for another. A would announce its Count of 0 while B still has 0, so a listener would see an empty part in the middle of a switch, and B would already say it is checked with no count. Whichever item goes first, the other is stale, because the events are interleaved with the writes. The event order would change as well, which I want to avoid.

So I separate the two phases. One pass writes every field the change touches, in this item and in its siblings, and gathers the notices it owes along the way; when all the writes are done, the notices go out. A list of Action fits the gathering, because the notices belong to different objects and each has to be raised on its own item. A list of property names would lose that, and a suspend switch on each item would need resetting on every path out. System and System.Collections.Generic have to be imported for this.

The order of the notices comes out the same because each is gathered at the point where it is raised today. For the switch from A to B that gives HaveValue and Count on B, then HaveValue, Count and IsChecked on A, then IsChecked on B. Under the new lines the first of those six is raised when A already has IsChecked false and Count 0 and B has IsChecked true and Count 1, so the total is 1 on every one of them.

Setting Count directly has to share the storing code, because the checked path needs to change the count without announcing it. Its visible behaviour should not move: any count above zero still gives HaveValue true, zero or less gives false, HaveValue is announced before Count, and IsChecked is left alone. I considered making a direct Count also tick the item, but that is a different rule with its own consequences for callers, and the present comment states the independence on purpose. For the same reason, a sibling whose Count was set directly and which was never checked keeps that count, as it does now.

The hall order view model assigns Count and then, when the part allows one choice, sets IsChecked to true. Suppose the assigned count is 3 on B while A is still checked. The first assignment announces HaveValue and Count as before. The second then brings B from 3 to 1, with no HaveValue notice since that stays true, and unchecks A. Today the Count notice for that drop goes out with a total of 2; afterwards it goes out with 1. The final values are the same. If the count was already 1, the storing step finds nothing to change and adds no Count notice, again as today.

The equality checks need care. The IsChecked setter keeps its own, so a repeated assignment does nothing. For siblings, the loop must skip any that are not checked, otherwise they would announce a change that never happened. Count is reached from two directions, so its check belongs in the shared storing code. Storing false on a sibling cannot start another cascade, because the sibling loop runs only when the value is true.

Handlers that write back deserve thought. Because the notices carry no values, a handler that changes an item during the announcements leaves later listeners reading current state. There is one difference: a handler that checks A again while B is being announced does nothing today, since A is still checked, and is then overruled by the loop. Afterwards that request takes effect and unchecks B, which seems right, as it is the later decision. Handlers also no longer run while Parent.Children is being enumerated, so one that alters the collection cannot break the loop.

If a handler throws, the remaining notices are lost, and the exception still reaches the caller. What improves is the data: today an exception from B's Count event leaves A checked alongside B, whereas with the writes finished first the part is already consistent. I do not want to swallow exceptions in order to deliver the rest, since the present setters do not do that either.

A test should build a part with two children, subscribe to both, and record the sum of the counts on every event during a switch; each recorded sum should be 1. It should pin the sequence of six notices too, and that checking the same item twice raises nothing the second time. Parts with IsFixed true or AvaliableCount 2 should leave siblings untouched, an item with no Parent should still check and uncheck, and a direct Count should still leave IsChecked as it was.

@@ -2,9 +2,12 @@
  * A selectable item inside a FoodSetPart that reports changes through Prism's NotificationObject.
  * Checking it sets its count, and the count drives HaveValue. When the parent allows one choice
  * and is not fixed, checking one item unchecks its siblings. Id, Name, SetCount, Parent, DetailID
- * and GroupId raise no change event.
+ * and GroupId raise no change event. The events of a change go out only after every value it
+ * touches is stored, in the item and in its siblings.
  */
 using Microsoft.Practices.Prism.ViewModel;
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 
@@ -14,7 +17,7 @@
     public class FoodBriefInfo : NotificationObject
     {
         /// <summary>
-        /// Each notifying setter returns early when the new value equals the stored one, so a
+        /// A notifying setter changes nothing when the new value equals the stored one, so a
         /// repeated assignment fires no event.
         /// </summary>
         bool _isChecked;
@@ -41,32 +44,9 @@
             {
                 if (_isChecked != value)
                 {   
-                    _isChecked = value;
-
-                    // Checking gives a Count of 1 and unchecking gives 0, and through Count this
-                    // also updates HaveValue.
-                    Count = value ? 1 : 0;
-
-                    if (value)
-                    {
-                        if (Parent != null)
-                        {
-                            // With AvaliableCount 1 and IsFixed false, checking item B while A is
-                            // checked sets A.IsChecked to false. That false assignment skips this
-                            // branch, so the cascade stops after one level.
-                            if (Parent.AvaliableCount == 1 && !Parent.IsFixed)
-                            {
-                                foreach (var child in Parent.Children)
-                                {
-                                    if (child != this)
-                                    {
-                                        child.IsChecked = false;
-                                    }
-                                }
-                            }
-                        } 
-                    }                    
-                    RaisePropertyChanged(() => IsChecked);
+                    var changes = new List<Action>();
+                    StoreIsChecked(value, changes);
+                    changes.ForEach(change => change());
 
                 }
             }
@@ -77,16 +57,10 @@
             get { return _count; }
             set
             {
-                if (_count != value)
-                {
-                    _count = value;
-                    
-                    // Any count above zero gives true, and zero or a negative count gives false.
-                    // Setting Count directly leaves IsChecked unchanged.
-                    HaveValue = value > 0;
-
-                    RaisePropertyChanged(() => Count);
-                }
+                // Setting Count directly leaves IsChecked unchanged.
+                var changes = new List<Action>();
+                StoreCount(value, changes);
+                changes.ForEach(change => change());
             }
         }
         public bool HaveValue
@@ -128,5 +102,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a new checked state with all that follows from it, here and in the siblings.
+        /// The events are only collected in changes, in the order they are to be raised.
+        /// </summary>
+        void StoreIsChecked(bool value, List<Action> changes)
+        {
+            _isChecked = value;
+
+            // Checking gives a Count of 1 and unchecking gives 0, and this also updates HaveValue.
+            StoreCount(value ? 1 : 0, changes);
+
+            // With AvaliableCount 1 and IsFixed false, checking item B while A is checked unchecks
+            // A. Storing false skips this branch, so the cascade stops after one level.
+            if (value && Parent != null && Parent.AvaliableCount == 1 && !Parent.IsFixed)
+            {
+                foreach (var child in Parent.Children)
+                {
+                    if (child != this && child._isChecked)
+                    {
+                        child.StoreIsChecked(false, changes);
+                    }
+                }
+            }
+
+            changes.Add(() => RaisePropertyChanged(() => IsChecked));
+        }
+
+        void StoreCount(int value, List<Action> changes)
+        {
+            if (_count != value)
+            {
+                _count = value;
+
+                // Any count above zero gives true, and zero or a negative count gives false.
+                bool haveValue = value > 0;
+                if (_haveValue != haveValue)
+                {
+                    _haveValue = haveValue;
+                    changes.Add(() => RaisePropertyChanged(() => HaveValue));
+                }
+
+                changes.Add(() => RaisePropertyChanged(() => Count));
+            }
+        }
     }
 }
